A combined indicator stores a bit count and a status list, but nothing relates the two. Someone can define five statuses on two bits, and the model accepts it silently although two bits give only four values. The model should report how many statuses its bits can distinguish, how many are in excess and how many bits the list needs, and let an editor raise the bit count to fit. It should also warn, on load and while editing, about excess statuses or a bit count below one. These must be warnings only, so existing projects stay valid and export unchanged.

The model keeps BitCount and Statuses side by side and never compares them. The BitCount setter is a bare SetProperty call, and the comment above its getter says outright that nothing checks the value against DataType. Statuses is a list that is created once per constructor and then edited in place, so it can grow to any length while the bit count stays where it was.

That matters because the two are tied together by arithmetic. A group of n bits has at most 2 to the power n different patterns, whatever conversion is applied to them afterwards. If an indicator shows one status for each value, any statuses beyond that number can never appear. The code that builds the indicators passes a status taken by index together with the data type and the bit count, so an oversized list goes straight through, and the mistake probably only shows as a state that never lights up.

Take BitCount 2, which is the default, with five statuses. Today the setter stores 2, the list holds five entries and nothing else happens. With the new members StatusCapacity is 4, ExcessStatusCount is 1 and RequiredBitCount is 3, and the BitCount property carries the warning "2 bits can tell apart at most 4 statuses, but 5 are defined." Calling ExpandBitCountToStatuses then sets BitCount to 3, where the capacity is 8, the excess is 0 and the warning goes away.

The second case is a bit count of 0 or less, which today's setter stores like any other number. I treat it as having a capacity of 0, since there is no bit to read, and give it its own message saying that the count must be at least 1. With 0 bits and three statuses the excess is 3 and the required count is 2. With 0 bits and an empty list the required count is 1, because the search for it starts there.

I want this as a Csla rule and not as an exception in the setter. An exception would break loading: the Dto constructor assigns whatever the Dto holds, and a project saved with too many statuses must still open. Clamping the value in the setter is no better, because it would silently change what the user typed and would make the result depend on whether the bits or the statuses were edited first.

The severity is a warning for the same reason. In Csla a broken rule of error severity makes the object invalid, and I don't know which parts of the program act on that. A warning sits in the broken rules for an editor to show, while validity remains as it is. An indicator with surplus statuses still works for the values it does have, so blocking it would be out of proportion.

DataType stays out of the calculation. Some conversions may well yield fewer values than the raw patterns, which would make the true limit lower than mine. Encoding that here would mean deciding what each member of MultiBitCombineDataType does, and that knowledge belongs with the code that performs the conversion. The power of two is an upper bound for all of them, so the warning never accuses a list that is actually fine; it can only miss some that are too long. The comment on BitCount has to say this, because its present wording becomes incomplete.

For large counts the shift needs care. Shifting 1 left by 31 in an int gives a negative number, and shifting it by 32 gives 1 again, which would turn a generous bit count into a bogus warning. From 31 bits upward the capacity is therefore reported as int.MaxValue, which no list count can exceed, and 30 bits still gives the exact 1073741824. The same ceiling guarantees that the loop behind RequiredBitCount ends. I add no upper limit on BitCount itself, since these lines state none.

The rule has to run at three moments. Setting BitCount triggers it through SetProperty, as for any Csla property rule. Loading does not, because the Dto constructor assigns everything inside BypassPropertyChecks, so I run the rules for BitCountProperty once that block has closed and all the values are in place. The device-service constructor needs no such call: it starts with an empty list, and the default of two bits covers that.

The third moment is a change to the list, which never touches the BitCount setter. Statuses is registered as a child, so Csla should report its collection changes through OnChildChanged, and I check there whether the reporting object is the list itself. A change inside a single status or in the address doesn't alter the count and is passed on untouched. One addition may raise more than one notification, which only repeats a cheap and idempotent check. Whether CombinedStatusDataList raises these notifications in every path, undo included, still has to be checked.

The three figures are computed, not registered, so they hold no state of their own and cannot drift or end up in the undo data. The price is that nobody announces their change automatically. A small helper raises the notifications for all three, both from the BitCount setter and from the list change. I do not raise a notification for BitCount when only the list changes, because its value is the same and a listener could mistake it for an edit; a view that wants to react to the list can watch ExcessStatusCount.

ExpandBitCountToStatuses only ever raises the value. A larger count than the list needs is legitimate, for instance when some values deliberately have no status, so shrinking it would destroy a choice. It goes through the ordinary property setter, so the rule and the notifications follow as they do for a manual change. It is also never called by the model itself: widening the bit count means reading more bits from the device, and that is for the user to decide.

For existing callers nothing shifts. The register control model still builds this object from a Dto and writes it back by calling SaveTo, and the new members take no part in the export. BitCount, DataType and Statuses return what they return today. What a caller can newly notice is a possible warning in the broken rules and the extra property notifications.

Tests should pin the boundary first: two bits with four statuses give no warning, and with five they give one while the model stays valid. They should also load a Dto with too many statuses and find the warning right after construction, then add and remove a status on a live model and see the warning come and go. Bit counts of 0, 30, 31 and 32 cover the arithmetic, and ExpandBitCountToStatuses should turn 2 into 3 for five statuses but leave 8 alone.

@@ -5,13 +5,16 @@
  * address instead, and then IsPropertyEffective marks its own address as inactive. It is built
  * either from a device service or from an IndicatorCombinedDto. SaveTo writes everything back, and
  * when Address is null it substitutes a default bit address built from the device service kept at
- * construction.
+ * construction. The model also relates the bit count to the status list: it tells how many
+ * statuses the bits can distinguish, and it raises a warning, never an error, when more statuses
+ * than that are defined.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Core;
+using Csla.Rules;
 using Torvoto;
 using FenviDor;
 using FenviDor.Components.Parts.Indicator;
@@ -45,14 +48,25 @@
         private readonly IDeviceService _deviceService;
 
         /// <summary>
+        /// From this many bits on, the number of distinct values no longer fits in an int, and the
+        /// capacity is reported as int.MaxValue.
+        /// </summary>
+        private const int UncountableBitCount = 31;
+
+        /// <summary>
         /// 指示的开始地址所在字的具体指示的位数
         /// </summary>
         public int BitCount
         {
             // This defaults to 2 through its property registration until a Dto or a caller sets
-            // it, and nothing here checks it against DataType.
+            // it. A warning rule compares it with the number of statuses, but DataType plays no
+            // part in that check.
             get { return GetProperty(BitCountProperty); }
-            set { SetProperty(BitCountProperty, value); }
+            set
+            {
+                SetProperty(BitCountProperty, value);
+                NotifyStatusCapacityChanged();
+            }
         }
 
         /// <summary>
@@ -102,6 +116,41 @@
             // The setter is private, so the list is created once per constructor and then edited
             // in place.
             private set { SetProperty(StatusesProperty, value); }
+        }
+
+        /// <summary>
+        /// 当前指示位数最多能区分的状态个数
+        /// </summary>
+        public int StatusCapacity
+        {
+            // This counts raw bit patterns, so it is an upper bound for every DataType.
+            get { return GetStatusCapacity(BitCount); }
+        }
+
+        /// <summary>
+        /// 超出当前指示位数所能区分范围的状态个数
+        /// </summary>
+        public int ExcessStatusCount
+        {
+            get { return Math.Max(0, Statuses.Count - StatusCapacity); }
+        }
+
+        /// <summary>
+        /// 区分所有合并状态所需的最少位数
+        /// </summary>
+        public int RequiredBitCount
+        {
+            get
+            {
+                // An indicator reads at least one bit, even while the status list is empty. The
+                // loop ends at UncountableBitCount at the latest.
+                var bitCount = 1;
+                while (GetStatusCapacity(bitCount) < Statuses.Count)
+                {
+                    bitCount++;
+                }
+                return bitCount;
+            }
         }
 
         /// <summary>
@@ -188,6 +237,49 @@
                 Statuses = new CombinedStatusDataList(dto.Statuses);
                 InvalidInput = new InvalidInputData(dto.InvalidInput);
             }
+
+            // The assignments above bypass the rules, so a loaded model is checked once here and
+            // shows its warning before anything is edited.
+            BusinessRules.CheckRules(BitCountProperty);
+        }
+
+        /// <summary>
+        /// 将指示位数提高到足以区分所有合并状态
+        /// </summary>
+        public void ExpandBitCountToStatuses()
+        {
+            // The bit count is only ever raised. A larger one than the list needs is legitimate,
+            // because some values may deliberately have no status.
+            var required = RequiredBitCount;
+            if (BitCount < required)
+            {
+                BitCount = required;
+            }
+        }
+
+        /// <summary>
+        /// 计算指定位数最多能区分的状态个数
+        /// </summary>
+        /// <param name="bitCount">位数</param>
+        /// <returns>状态个数</returns>
+        private static int GetStatusCapacity(int bitCount)
+        {
+            if (bitCount < 1)
+            {
+                return 0;
+            }
+            return bitCount < UncountableBitCount ? 1 << bitCount : int.MaxValue;
+        }
+
+        /// <summary>
+        /// 通知由位数和状态个数计算出的属性已改变
+        /// </summary>
+        private void NotifyStatusCapacityChanged()
+        {
+            // These properties are computed and not registered, so Csla does not announce them.
+            OnPropertyChanged(nameof(StatusCapacity));
+            OnPropertyChanged(nameof(ExcessStatusCount));
+            OnPropertyChanged(nameof(RequiredBitCount));
         }
 
         /// <summary>
@@ -251,6 +343,31 @@
             // invalid-input state add none here.
             referenceRelations.Add(new ReferenceRelationInfo(AddressProperty, ReferenceTypes.NewAddress));
         }
+
+        /// <summary>
+        /// Csla回调
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+            BusinessRules.AddRule(new BitCountCoversStatusesRule(BitCountProperty));
+        }
+
+        /// <summary>
+        /// Csla回调
+        /// </summary>
+        protected override void OnChildChanged(ChildChangedEventArgs e)
+        {
+            // Adding or removing a status never touches the BitCount setter, so the rule is run
+            // again here. Changes inside a single status do not alter the count.
+            if (ReferenceEquals(e.ChildObject, Statuses))
+            {
+                BusinessRules.CheckRules(BitCountProperty);
+                NotifyStatusCapacityChanged();
+            }
+            base.OnChildChanged(e);
+        }
+
         public override bool IsPropertyEffective(IPropertyInfo property)
         {
             if (property == AddressProperty)
@@ -299,5 +416,43 @@
         public static readonly PropertyInfo<InvalidInputData> InvalidInputProperty = RegisterProperty<InvalidInputData>(c => c.InvalidInput, RelationshipTypes.Child);
 
         #endregion
+
+        /// <summary>
+        /// 检查指示位数能否区分所有合并状态的规则
+        /// </summary>
+        private class BitCountCoversStatusesRule : BusinessRule
+        {
+            /// <summary>
+            /// 新建规则
+            /// </summary>
+            /// <param name="primaryProperty">指示位数属性</param>
+            public BitCountCoversStatusesRule(IPropertyInfo primaryProperty)
+                : base(primaryProperty)
+            {
+            }
+
+            /// <summary>
+            /// Csla回调
+            /// </summary>
+            protected override void Execute(RuleContext context)
+            {
+                // Both results are warnings, so a saved project that breaks the rule still loads
+                // as a valid model.
+                var target = (IndicatorCombinedData)context.Target;
+                if (target.BitCount < 1)
+                {
+                    context.AddWarningResult("The bit count must be at least 1.");
+                    return;
+                }
+                if (target.ExcessStatusCount > 0)
+                {
+                    context.AddWarningResult(string.Format(
+                        "{0} bits can tell apart at most {1} statuses, but {2} are defined.",
+                        target.BitCount,
+                        target.StatusCapacity,
+                        target.Statuses.Count));
+                }
+            }
+        }
     }
 }
